Changing or deleting a Fornecedor first checks that its code exists for the company, but if that check itself fails, the exception escapes the action and the client never gets the list of user messages that other module failures produce. A failing check should be answered like any other module failure: status 400 with that list. The error translation is also repeated in all four actions, which is how the gap arose, so it should live in one place that every action uses. Routes, success texts and the plain "Código" message for an unknown code must stay as they are.

All four actions have the same core: call the module, return Ok, and on any exception ask Conexao for a list of user messages and send it back with status 400. That block is written out four times. PutOfiFornecedor and DeleteOfiFornecedor do one thing more before it. They call VerificaBanco with the company and the supplier code, and stop with a 400 if it returns false.

The trouble is where that extra call sits. In both actions VerificaBanco runs before the try opens, and the comment in PutOfiFornecedor says so outright: an exception thrown there is not turned into the message list. The name suggests the method goes to the database, so it can probably fail for the same reasons as the update or delete that follows. The client then gets a different answer depending on which of two neighbouring calls happened to fail, a difference it has no use for.

Take a PUT for empresa 5 and fornecedor "F01" where the database connection drops. If it drops during modulo.PutOfiFornecedor, the catch runs and the client gets status 400 with a list of strings. If it drops a moment earlier, inside VerificaBanco, nothing in the action catches the exception. It goes up to the framework, which probably answers with a 500 unless something global steps in. Once the check runs under the same handling, both cases give status 400 and a list built by RetornaMensagemUsuario.

The smallest cure would be to move the VerificaBanco call down into the existing try in both actions. That works, but it leaves four copies of the catch and two copies of the existence check, and it relies on whoever writes the next action putting every module call on the right side of a brace. The gap exists because the handling is repeated by hand, so I prefer to give it one home.

That home is a private method, Executar, which takes a Func of ActionResult, runs it inside a try, and holds the only catch. The catch keeps its current form: the same call to RetornaMensagemUsuario with the exception and an empty string, and the same StatusCode(400, erros). GetOfiFornecedor and PostOfiFornecedor hand their module calls to it. For these two nothing changes for the client, since their calls were already inside a try.

On top of it I put a second private method, ExecutarSeExistir, for the two actions that address an existing record. It calls Executar, and inside that it asks VerificaBanco first and runs the given operation only when the answer is not false. Because the check happens within the delegate that Executar runs, it cannot end up outside the handling again. Writing the check into both lambdas would also be correct, but it would keep the duplicate condition and message that I want to be rid of.

I considered an exception filter or some middleware instead. Either could cover more controllers, but it would move the behaviour out of this class and might touch actions that answer errors in another way. The need here is confined to one controller, and two private methods meet it without any registration at startup. Being private, they are not picked up as actions either, so the set of endpoints stays the same.

The answer for an unknown code needs care. Today a PUT or DELETE for empresa 5 and fornecedor "X99", where VerificaBanco returns false, gives status 400 with the single string "Erro ao identificar o campo Código X99". A list would be more uniform, but a client may well read that body as plain text, and changing its shape is a separate decision. So "X99" yields exactly the same string afterwards, and the comment warning about the two body shapes moves along with the return it describes.

The types fit without casts. Ok returns an OkObjectResult and StatusCode an ObjectResult, and both derive from ActionResult, so the lambdas convert to a Func of ActionResult. GetOfiFornecedor declares ActionResult<OfiFornecedorModel>, which has an implicit conversion from ActionResult, so it can return the result of Executar directly. Func lives in System, which the class must already import for Exception, so no new using is needed.

Order and timing stay as they are. The delegate runs at once, on the same thread, before Executar returns, and the check still comes before the write. When the check answers false, neither modulo.PutOfiFornecedor nor modulo.DeleteOfiFornecedor is called. One limit also stays: if the module's read returns a sequence that is only evaluated during serialization, a failure there happens after the action has returned and is not translated, which is equally so with the present try.

The one difference a caller can notice is therefore the failing check in PUT and DELETE. A client that treats a 500 from these routes as a sign to retry would now see a 400 instead, though it already has to accept that for failures in the write itself. If the application records unhandled exceptions globally, those from VerificaBanco would no longer arrive there. It is worth checking whether anyone relies on that, but it would only bring the check in line with the other module calls.

The comments have to follow. The header speaks of exceptions raised inside a try block, which stops being a useful description once the actions contain none, so it should say that module calls run through Executar, the existence check included. The remark in PutOfiFornecedor about the check being outside the try becomes false and has to go. The explanation of why errors come back as a list belongs on Executar.

Tests should pin down three outcomes for both PUT and DELETE: a throwing check gives status 400 with a list, an unknown code gives status 400 with the exact string, and an existing code gives the present success text. For GET and POST, a module failure should still give the list. The controller creates its own OfiFornecedorModulo, so a stub cannot simply be passed in; these are probably best written as integration tests, with an unreachable database for the failing check. Making the module injectable would ease that, but it is a separate matter and I leave it alone.

@@ -2,8 +2,9 @@
  * Exposes HTTP endpoints to read, insert, change and delete Fornecedor records for a company, and
  * passes each request straight to one OfiFornecedorModulo instance held by the controller. Change
  * and delete first ask the module, through VerificaBanco, whether the given code exists for that
- * company, and stop with a 400 if it does not. Any exception raised inside a try block is turned
- * by Conexao into a list of user messages and sent back with status 400.
+ * company, and stop with a 400 if it does not. Every action runs its module calls, that check
+ * included, through Executar, where Conexao turns any exception into a list of user messages that
+ * is sent back with status 400.
  */
 using MelveLin.DTO.Models.Oficina;
 using MelveLin.Oficina.Modulo;
@@ -27,6 +28,40 @@
         /// </summary>
         private OfiFornecedorModulo modulo = new OfiFornecedorModulo();
         /// <summary>
+        /// Runs the module calls of one action. Errors reach the client as a list of strings, not
+        /// as a 500, so the caller always gets status 400 whatever failed in the module.
+        /// </summary>
+        private ActionResult Executar(Func<ActionResult> operacao)
+        {
+            try
+            {
+                return operacao();
+            }
+            catch (Exception ex)
+            {
+                List<string> erros = Conexao.GetInstance().RetornaMensagemUsuario(ex, "");
+                return StatusCode(400, erros);
+            }
+        }
+        /// <summary>
+        /// Runs the operation only when the code exists for the company. The check itself goes
+        /// through Executar, so an exception thrown by VerificaBanco also becomes the message list.
+        /// </summary>
+        private ActionResult ExecutarSeExistir(int empresa, string fornecedor, Func<ActionResult> operacao)
+        {
+            return Executar(() =>
+            {
+                if (modulo.VerificaBanco(empresa, fornecedor) == false)
+                {
+                    // A missing code yields a single string, while other failures yield a list, so
+                    // callers see two body shapes for status 400.
+                    return StatusCode(400, "Erro ao identificar o campo Código " + fornecedor);
+                }
+
+                return operacao();
+            });
+        }
+        /// <summary>
         /// The route joins the class prefix and this template, so company 5 is read with GET
         /// Oficina/Garantia/Cadastros/OfiFornecedor/OfiFornecedor/5.
         /// </summary>
@@ -34,17 +69,7 @@
         [Route("OfiFornecedor/{empresa}")]
         public ActionResult<OfiFornecedorModel> GetOfiFornecedor(int empresa)
         {
-            try
-            {
-                return Ok(modulo.GetOfiFornecedor(empresa));
-            }
-            catch (Exception ex)
-            {
-                // Errors reach the client as a list of strings, not as a 500, so the caller always
-                // gets status 400 whatever failed in the module.
-                List<string> erros = Conexao.GetInstance().RetornaMensagemUsuario(ex, "");
-                return StatusCode(400, erros);
-            }
+            return Executar(() => Ok(modulo.GetOfiFornecedor(empresa)));
         }
         /// <summary>
         /// Because of [ApiController], the model comes from the request body, and an invalid model
@@ -54,67 +79,34 @@
         [Route("InserirOfiFornecedor")]
         public ActionResult PostOfiFornecedor(OfiFornecedorModel model)
         {
-            try
+            return Executar(() =>
             {
                 modulo.PostOfiFornecedor(model);
                 return Ok(string.Format("{0} inserido(a) com sucesso!", "Fornecedor"));
-            }
-            catch (Exception ex)
-            {
-                List<string> erros = Conexao.GetInstance().RetornaMensagemUsuario(ex, "");
-                return StatusCode(400, erros);
-            }
+            });
         }
         [AcceptVerbs("PUT")]
         [Route("AlterarOfiFornecedor/{empresa}/{fornecedor}")]
         public ActionResult PutOfiFornecedor(OfiFornecedorModel model, int empresa, string fornecedor)
         {
-            // The check is outside the try, so an exception thrown by VerificaBanco is not turned
-            // into the message list below.
-            bool valorRetorno = modulo.VerificaBanco(empresa, fornecedor);
-
-            if (valorRetorno == false)
-            {
-                // A missing code yields a single string, while other failures yield a list, so
-                // callers see two body shapes for status 400.
-                return StatusCode(400, "Erro ao identificar o campo Código " + fornecedor);
-            }
-
-            try
+            return ExecutarSeExistir(empresa, fornecedor, () =>
             {
                 modulo.PutOfiFornecedor(model, empresa, fornecedor);
                 return Ok(string.Format("{0} alterado com sucesso!", "Fornecedor"));
-            }
-            catch (Exception ex)
-            {
-                List<string> erros = Conexao.GetInstance().RetornaMensagemUsuario(ex, "");
-                return StatusCode(400, erros);
-            }
+            });
         }
         [AcceptVerbs("DELETE")]
         [Route("DeleteOfiFornecedor/{empresa}/{fornecedor}")]
         public ActionResult DeleteOfiFornecedor(int empresa,string fornecedor)
         {
             // The delete is only attempted when the code exists for this company.
-            bool valorRetorno = modulo.VerificaBanco(empresa, fornecedor);
-
-            if (valorRetorno == false)
-            {
-                return StatusCode(400, "Erro ao identificar o campo Código " + fornecedor);
-            }
-
-            try
+            return ExecutarSeExistir(empresa, fornecedor, () =>
             {
 
                 modulo.DeleteOfiFornecedor(empresa,fornecedor);
 
                 return Ok(string.Format("{0} excluído(s) com sucesso!", "Fornecedor"));
-            }
-            catch (Exception ex)
-            {
-                List<string> erros = Conexao.GetInstance().RetornaMensagemUsuario(ex, "");
-                return StatusCode(400, erros);
-            }
+            });
         }
 
     }
